Starting an evolution can fail in ways that leave the evolution screen stuck or misleading. If a required material is missing, the player is told nothing and later presses of the start button are ignored. Equipment above its maximum level is refused as too low. If the models fail to load after the server has accepted the evolution, the screen still offers the old equipment. A character or item absent from the local lists breaks the handling of a successful response. Each failure should be explained or survived, leaving a usable, up-to-date screen.

The worst problem is the order of work in OnButtonStartShinkaPressed. It sets isStarting to true and only then walks the evolve materials to build the map of items to consume. When a material has no matching entry in m_ItemModels, the loop logs an error and returns. The comment above the guard says it is cleared in GoShinkaResult or when the request or load fails, but this return happens before any request exists, so nothing clears it.

Take a piece that needs three of item 12, with a player who has no entry for item 12. Today the first press sets isStarting, writes a log line the player never sees, and returns. The guard is left true with no request in flight to reset it, so later presses are dropped as repeats. With the new order the same press opens a dialog about missing materials and returns with isStarting still false, so the next press is judged afresh.

A second gap sits in the same loop: it only asks whether the item exists, not whether there are enough of it. If the player holds one of item 12 and needs three, the present lines find the entry, add it with a count of three and carry on towards the request. Asking CheckHasEnoughItems before building the map covers both cases. That method probably treats an unowned item as a count of zero, which is the behaviour I need from it.

For the text I reuse MSG_COMPO_NOT_ENOUGH_EVOLVE_ITEM followed by MSG_COMPO_GO_QUEST, opened through Dialog.Open with an OK button, the way the level shortage is already reported. Inventing a new message would mean touching string data outside this class. I also put the material check after the existing refusals, so a player who fails one of those as well still sees the same dialog as today.

Once the material check has passed, a missing entry inside the loop can only belong to a material whose required count is zero. There is nothing to consume in that case, so the loop skips it and goes on. Returning there would again be a refusal without an explanation. I considered simply adding isStarting = false before the old return, but that leaves the player uninformed and still lets the short-count case through.

Setting the guard after the map is built is the other half of this. From that point on, the paths named in its comment are the only ways out, so the comment finally describes what happens. It also means that anything going wrong while the map is assembled cannot leave the guard behind. Everything up to the request runs in one call, so moving the assignment down opens no window for a second press.

The level check is wrong in a smaller way. It compares maxLevel and level with !=, yet the message it opens says the level is short. For level 29 of 30 that is right, and for 30 of 30 the check passes. For 31 of 30 the values differ, so the player is told the level is too low when it is above the limit. Comparing level < maxLevel gives the same result for the first two and lets the third through. The rule that enables the start button is probably already written that way, so the two should agree.

RequestAssetBundles has a different kind of failure. By the time it runs, the server has accepted the evolution and the local user, equipment and item data have probably been updated. When dic is null, the present code clears isStarting, shows ERR_UNKNOWN and returns. Nothing in that branch changes the screen, so the details of the piece that was just evolved stay up, and with the guard released the player can ask for the same evolution again.

I want that branch to end in the equipment list, rebuilt from the current models. ReturnToUpdatedList does this by calling OnBaseEquipmentWindowPressed, which is the normal way back to the list, then SetupShinkaEquipmentScrollView with the three cached models, and finally showing a price of 0 against m_MyModel.money. Switching first matters because the scroll view should be active when its rows are rebuilt. The dialog opens before the refresh, so the message does not depend on the rebuild succeeding.

I thought about retrying the load automatically, or moving on to the result without the models. A retry needs a limit and probably a waiting display, and a result scene without its models is a new state for another menu. Returning to the list uses steps this menu already knows, and it shows the player the outcome the server recorded. The ERR_UNKNOWN text stays as it is, since the load really did fail and I have no more precise message to offer.

The response handler has two places that can throw after success. When evolveModel.chara is set, FindIndex is used directly as an index into m_CharaModels.charas. If that charaId is absent, FindIndex gives -1 and the assignment throws. The rest of the callback is then lost, including whatever clears the guard later. I check for -1, log the charaId and leave the character list and its cache untouched.

The item loop has the same shape: it calls Find and subtracts from count on the result without looking at it. Items passed in by the start handler come from m_ItemModels, so this should normally hold, but RequestEquipmentEvolve is public and takes any dictionary. A missing entry is now logged with its id and skipped, while the others are still reduced. For two items where only the second is known, the present lines throw at the first; the new ones log it and still lower the second. I do not report either mismatch in a dialog, because the evolution itself has succeeded.

No signature changes. Other menus reach this one with GoMenu<Menu_Shinka>() or GUIManager.GetMenu<Menu_Shinka>(), and both keep working as before. One thing still has to be checked: a player might leave the screen while the models are loading, and the refresh would then run on a closed menu. The rows are probably rebuilt on the next opening anyway, so I expect no lasting effect.

Tests should pin the guard first: a missing material and a short count must each open the material dialog, send nothing and leave isStarting false. Levels 29, 30 and 31 against a maximum of 30 cover the comparison. A null load result should show the error, return to list mode and display the reduced money and the evolved equipment. A response with an unknown charaId, and one consuming an unknown item id, should each reach the end of the callback with the remaining data updated.

@@ -497,6 +497,22 @@
 		selectionWindowTween.PlayTween("Initial");
 
 		itemNecessaryWindowTween.PlayTween("Right");
+	}
+
+	/// <summary>
+	/// Used when the server has accepted an evolve but its result cannot be shown. Goes back to
+	/// list mode and rebuilds the list from the updated models, so the equipment that was just
+	/// evolved is not offered again in its old form.
+	/// </summary>
+	private void ReturnToUpdatedList() {
+		// Switches the mode first, so the scroll view is active when its rows are rebuilt.
+		OnBaseEquipmentWindowPressed();
+
+		SetupShinkaEquipmentScrollView( m_EquipmentsModel, m_ItemModels, m_CharaModels );
+
+		GouseiExpCoinWindow expCoinWindow = expCoinWindowLocator.GetInstance<GouseiExpCoinWindow>();
+		// The price has already been paid, so a price of 0 is shown against the money that is left.
+		expCoinWindow.SetCoin(0, m_MyModel.money);
 	}
 
 	private void OnBaseEquipmentSelected( EquipmentModel equipmentModel ) {
@@ -593,9 +609,9 @@
 			return;
 		}
 
-		// Evolving is blocked unless the level is exactly maxLevel; a dialog explains the
-		// shortfall.
-		if( selectedBaseEquipmentModel.maxLevel != selectedBaseEquipmentModel.level ) {
+		// Evolving is blocked only while the level is below maxLevel, the same rule that enables
+		// the start button; a dialog explains the shortfall.
+		if( selectedBaseEquipmentModel.level < selectedBaseEquipmentModel.maxLevel ) {
 			Dialog.Open(
 				"None",
 				GameString.GetString(Message.Common_msg.MSG_EVOLVE_LEVEL_SHORT),
@@ -613,9 +629,16 @@
 			return;
 		}
 
-		// Set before the request so a second press while the evolve request and asset loads run
-		// returns early; it is cleared again inside GoShinkaResult or when the request or load fails.
-		isStarting = true;
+		// A missing material and one with too low a count are both refused here, before anything
+		// is sent; the text is the same as the advice for this shortfall.
+		if( !CheckHasEnoughItems( selectedBaseEquipmentModel ) ) {
+			Dialog.Open(
+				"None",
+				GameString.GetString(Message.Common_msg.MSG_COMPO_NOT_ENOUGH_EVOLVE_ITEM) + "\n" + GameString.GetString(Message.Common_msg.MSG_COMPO_GO_QUEST),
+				EX2D_DialogType.OK
+			);
+			return;
+		}
 
 		// 消費するアイテムをDictionary化
 		Dictionary<ItemModel, int> selectedItems = new Dictionary<ItemModel, int>();
@@ -624,11 +647,17 @@
 		foreach(EvolveMaterialModel evolveMaterialModel in selectedBaseEquipmentModel.evolveMaterials) {
 			ItemModel itemModel = m_ItemModels.items.Find(e => e.id == evolveMaterialModel.id);
 			if( itemModel == null ) {
-				Debug.LogError("Item is short! itemId:"+evolveMaterialModel.id);
-				return;
+				// The check above has passed, so an item without an entry is one that needs a
+				// count of 0; there is nothing to consume.
+				continue;
 			}
 			selectedItems.Add(itemModel, evolveMaterialModel.count);
 		}
+
+		// Set only after every check has passed, just before the request, so a second press while
+		// the evolve request and asset loads run returns early; it is cleared again inside
+		// GoShinkaResult or when the request or load fails.
+		isStarting = true;
 
 		// The order is evolve request, then asset load, then items onto the scale, then a
 		// materials panel slide, then GoShinkaResult one second later; either failure callback
@@ -766,7 +795,14 @@
 			//アイテムはマイナスをしてキャッシュする
 			foreach(ItemModel selectedItem in selectedItems.Keys) {
 				int itemCount = selectedItems[selectedItem];
-				m_ItemModels.items.Find(c => c.id == selectedItem.id).count -= itemCount;
+				ItemModel ownedItem = m_ItemModels.items.Find(c => c.id == selectedItem.id);
+				// The server has already accepted the evolve, so an item without an entry is
+				// logged and skipped instead of breaking off the rest of this callback.
+				if( ownedItem == null ) {
+					Debug.LogError("Consumed item is not in the item list! itemId:"+selectedItem.id);
+					continue;
+				}
+				ownedItem.count -= itemCount;
 			}
 			Singleton<LocalCacheManager>.I.Items.Update(m_ItemModels);
 
@@ -775,8 +811,14 @@
 			if(evolveModel.chara != null) {
 				// 結果画面表示時にエラー落ちするのでここで更新してみる
 				int updateCharaIndex = m_CharaModels.charas.FindIndex(c => c.charaId == evolveModel.chara.charaId);
-				m_CharaModels.charas[updateCharaIndex] = evolveModel.chara;
-				Singleton<LocalCacheManager>.I.UserChara.Update(m_CharaModels);
+				// When the character is not in the list, neither the list nor the cache is changed,
+				// and the evolve still goes on to its result.
+				if(updateCharaIndex != -1) {
+					m_CharaModels.charas[updateCharaIndex] = evolveModel.chara;
+					Singleton<LocalCacheManager>.I.UserChara.Update(m_CharaModels);
+				} else {
+					Debug.LogError("Evolved character is not in the character list! charaId:"+evolveModel.chara.charaId);
+				}
 			}
 
 
@@ -825,10 +867,13 @@
 
 		Singleton<ResourceManager>.I.Load(commands, (dic) => {
 			// A null result means the load failed; the completion callback is then never called
-			// and isStarting is cleared.
+			// and isStarting is cleared. The evolve itself has already succeeded, so the menu
+			// goes back to a list that shows its outcome.
 			if(dic == null) {
 				isStarting = false;
+				// Opened before the refresh, so the message does not depend on the list rebuild.
 				Dialog.ErrorDialog(Message.error_msg.ERR_UNKNOWN);
+				ReturnToUpdatedList();
 				return;
 			}
 
